The catch round has no notion of being over. After the third miss or when the clock runs out, the controller tells the manager that the round ended. It goes on doing so, and goes on taking clicks, for as long as the slider's pointer keeps moving. So the end can be reported repeatedly, or once per limit, and hits after the end still lower the pet's hp and change the success rate. The round should end once, by whichever limit comes first. Its remaining time, remaining misses and the pet's remaining hp should be readable for on-screen display.

Right now the controller ties everything to one signal, `hRSlider.ZhiZhenMove`. `DianJi` and `Update` both return early while the pointer is stopped, and otherwise they run. Ending the round is nothing more than calling `chongWuManager.TimeOver(0)` when `shiWu >= shiWuMax` after a miss, or `chongWuManager.TimeOver(1)` when `shengYuShiJian <= 0` in `Update`. Nothing in the controller records that this has happened. Whether the round actually stops depends entirely on something else stopping the pointer in response, probably the manager. The controller itself does not guarantee it.

That gap has concrete consequences in these lines. Take a round with `shiJian` at 10. Once `shengYuShiJian` drops to, say, -0.016, every following frame still passes the `<= 0` test. If the pointer is still moving, `TimeOver(1)` fires again on each frame. Misses behave the same way. With `shiWuMax` at 3, the third miss calls `TimeOver(0)`, and a fourth miss calls `DiuShi` and then `TimeOver(0)` again, because the test is `>=` and not `==`. The two limits can also cross. A third miss in a click and the clock expiring in that frame's `Update` would report both 0 and 1 for the same round.

Hits are the worst case. `ChengGongLv` is computed from `hp_Max - hp`, and the manager uses it afterwards to decide the catch. A hit that lands after the round has already been reported as over still subtracts `ZhuaBuNengLi`, or twice that in the middle, from `hp`. So the result the manager reads can drift away from what the round actually earned.

The fix I want is to give the round its own ended state inside the controller, rather than hoping the slider is stopped in time. I add a private `jieShu` flag and a `jieShuYuanYin` code that is -1 while running and otherwise holds the 0 or 1 that was reported. A single private method `JieShu(int)` becomes the only place that calls `TimeOver`. It returns immediately if the flag is already set, so the manager hears about the end exactly once and with the code of the limit that came first. `DianJi` and `Update` both check the flag next to the existing pointer check, so after the end, clicks are ignored and the clock stops counting.

I considered keying the guards on `shiWu >= shiWuMax || shengYuShiJian <= 0` instead of a flag. That condition is already implied by the existing tests. But it cannot tell which limit ended the round, and it makes every future end condition repeat itself in two places. A flag set in one method is simpler and leaves room for that. I also considered changing the miss test to `==`. That would stop repeated `TimeOver(0)` calls but not repeated `TimeOver(1)` calls, and hits would still count after the end.

`Init` has to clear the state. It already resets `hp`, `shengYuShiJian` and `shiWu`, and it now also sets `jieShu` to false and `jieShuYuanYin` back to -1. The manager calls `Init` before each round, so a second round on the same controller starts clean. When the clock runs out I also set `shengYuShiJian` to 0. The stored remaining time never goes negative and reads as exactly zero at the end.

The second half of the request is display. The manager, or any UI on top of it, has no way to ask how the round is going, because all counters are private. I add read-only properties. `JieShuLe` and `JieShuYuanYin` report the state. `ShengYuMiao` gives the remaining seconds, clamped at zero with `Mathf.Max`. `ShengYuShiWu` gives the misses left, `shiWuMax - shiWu`, clamped at zero. `ShengYuHPBiLi` gives the pet's remaining hp as a 0 to 1 fraction. `UnityEngine` is already imported, so `Mathf` needs nothing new. These names are new and nothing existing depends on them. The public methods the manager calls keep their names and signatures.

The hp fraction follows the same rules as `ChengGongLv`. It returns 0 when `hp_Max <= 0`, so a controller that never got `SetChongWuHP_Max` does not divide by zero. It clamps with `Mathf.Clamp01`, because hp can fall below zero after a doubled middle hit. With `hp_Max` 30 and `hp` 20 it gives 0.667, the counterpart of the 33 that `ChengGongLv` reports. With `hp` at -4 it gives 0 while `ChengGongLv` gives 100.

There is one edge case before `Init` runs. `shengYuShiJian` starts at 0, so if the pointer were moving before the first `Init`, `Update` would call `TimeOver(1)`, exactly as now. The difference is that it now happens once instead of every frame, and `Init` clears it. For normal callers nothing else changes. The first end report carries the same code as before. `HenBang`, `HenHao` and `DiuShi` fire for the same clicks while the round runs. `ChengGongLv` is unchanged, and it now reflects only hits made before the end.

The header comment currently says that clicks and the clock do nothing only while the pointer is stopped. That is no longer the whole truth, so it needs to mention the ended state, the single end report and the readable progress. I add a short Chinese summary comment on each new member, in the style of the existing ones.

A test should pin down several things. Three misses, then a fourth, give one `TimeOver(0)`, and the fourth miss produces no `DiuShi`. Letting the clock run past zero for several frames gives one `TimeOver(1)`, with `ShengYuMiao` at 0 and `JieShuYuanYin` at 1. A hit after either end leaves `ChengGongLv` unchanged. The third miss and the clock expiring in the same frame report only 0. Calling `Init` again resets `JieShuLe` to false and `ShengYuShiWu` to `shiWuMax`.

@@ -2,8 +2,10 @@
  * Scores the catch round. A hit in the slider's zone lowers the pet's remaining hp and draws a new
  * zone, each miss counts toward a limit, and a clock ends the round. SetChongWuHP_Max, SetSpeed
  * and SetHotRect only store values, so they must be called before Init, which copies them into a
- * round. Clicks and the clock both do nothing while the slider's pointer is stopped. Each outcome
- * is reported to chongWuManager.
+ * round. Clicks and the clock both do nothing while the slider's pointer is stopped or once the
+ * round has ended. Each hit and miss is reported to chongWuManager, and the end of the round is
+ * reported to it exactly once, by whichever limit is reached first. Remaining time, remaining
+ * misses and the pet's remaining hp can be read for display while the round runs.
  */
 using UnityEngine;
 
@@ -29,6 +31,48 @@
     private float speedMax;
     private float hotRectMin;
     private float hotRectMax;
+    private bool jieShu;                                         //  这一轮是否已经结束
+    private int jieShuYuanYin = -1;                              //  结束的原因：0失误用完，1时间到，-1未结束
+
+    /// <summary>
+    /// 这一轮是否已经结束
+    /// </summary>
+    public bool JieShuLe {
+        get { return jieShu; }
+    }
+
+    /// <summary>
+    /// 结束的原因：0失误用完，1时间到，-1还没有结束
+    /// </summary>
+    public int JieShuYuanYin {
+        get { return jieShuYuanYin; }
+    }
+
+    /// <summary>
+    /// 剩下的秒数，不小于0
+    /// </summary>
+    public float ShengYuMiao {
+        get { return Mathf.Max(0f, shengYuShiJian); }
+    }
+
+    /// <summary>
+    /// 还能失误的次数，不小于0
+    /// </summary>
+    public int ShengYuShiWu {
+        get { return Mathf.Max(0, shiWuMax - shiWu); }
+    }
+
+    /// <summary>
+    /// 宠物剩下的hp占hp_Max的比例，0～1
+    /// </summary>
+    public float ShengYuHPBiLi {
+        get {
+            if (hp_Max <= 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01(hp / hp_Max);
+        }
+    }
 
     public void SetChongWuHP_Max(int h) {
         hp_Max = h;
@@ -48,6 +92,8 @@
         hp = hp_Max;
         shengYuShiJian = shiJian;
         shiWu = 0;
+        jieShu = false;
+        jieShuYuanYin = -1;
         hRSlider.Speed = Random.Range(speedMin, speedMax);
         XinReQu();
     }
@@ -64,7 +110,7 @@
     /// 点击抓捕按钮
     /// </summary>
     public void DianJi() {
-        if (!hRSlider.ZhiZhenMove) {
+        if (jieShu || !hRSlider.ZhiZhenMove) {
             return;
         }
         // The middle test comes first because the middle half lies inside the zone. A miss keeps
@@ -81,19 +127,30 @@
             chongWuManager.DiuShi();
             shiWu++;
             if (shiWu >= shiWuMax) {
-                chongWuManager.TimeOver(0);
+                JieShu(0);
             }
         }
     }
 
     void Update () {
-        if (!hRSlider.ZhiZhenMove) {
+        if (jieShu || !hRSlider.ZhiZhenMove) {
             return;
         }
         shengYuShiJian -= Time.deltaTime;
         if (shengYuShiJian <= 0) {
-            chongWuManager.TimeOver(1);
+            shengYuShiJian = 0;
+            JieShu(1);
         }
+    }
+
+    //结束这一轮，只通知chongWuManager一次，之后点击和计时都不再生效
+    private void JieShu(int yuanYin) {
+        if (jieShu) {
+            return;
+        }
+        jieShu = true;
+        jieShuYuanYin = yuanYin;
+        chongWuManager.TimeOver(yuanYin);
     }
 
     /// <summary>
